A region item can report that its RegionID or RegionDescription column is null, but it gives no way to put a column back to null. Worse, assigning null to RegionDescription fails with a NullReferenceException from the length check instead of clearing the value. Reading a null column fails with an InvalidCastException that does not name the column. I want region items to support null properly. Assigning null to RegionDescription should clear it, and both columns should have an explicit way to be cleared. Reading a null column should give a clear data error that names the column. Callers should also be able to read the description with a fallback value when it is empty. The 50-character limit should be visible to callers, with the error message unchanged.

The item wraps a single DataRow and exposes each column through a strongly-typed property. Both getters read the row directly: RegionID casts `m_DataRow["RegionID"]` to int, and RegionDescription casts `m_DataRow["RegionDescription"]` to string. The class also has RegionIDIsNull and RegionDescriptionIsNull, which means null is a state the row can be in. A freshly constructed item is the obvious case. Its row comes from `BaseTable.NewRow()` and nothing fills it. Yet the only ways to touch a null column are to ask whether it is null or to crash on it.

The crashes have three sources. Reading RegionDescription while the column holds DBNull makes the cast throw InvalidCastException. That message talks about casting DBNull to String, not about which column of which item was empty. Reading RegionID in the same state does the same with int. The setter is worse. It calls `value.Length` before anything else, so `item.RegionDescription = null` throws NullReferenceException. A caller who wants to blank out a description has no supported path. They would have to reach into the DataRow, and that is internal.

The fix has four parts. Null assigned to RegionDescription should store DBNull.Value. Each column gets an explicit clear method to match its existing IsNull check. Reading a null column throws a DataException that names the column and the item type. A reader that tolerates an empty description gets a way to supply a fallback. I also want to lift the literal 50 into a public constant, so callers can validate input before assigning it. The existing message must stay word for word, so I build it as "The maximum length for RegionDescription cannot exceed " + RegionDescriptionMaxLength + ".". With the constant at 50 that yields exactly the current text.

For the setter, I check `value == null` first, write DBNull.Value and return, before the length check runs. Any non-null string goes through the same path as before: longer than the limit throws the same DataException, otherwise it is stored. Assigning "Southern" stores "Southern" today and still will. Assigning a 51-character string throws "The maximum length for RegionDescription cannot exceed 50." today and still will. Assigning null throws NullReferenceException today and afterwards makes RegionDescriptionIsNull() return true.

The clear methods are SetRegionIDNull and SetRegionDescriptionNull, named to pair with the IsNull methods already there. Each writes DBNull.Value into its column. I considered letting RegionID accept some sentinel such as zero or a negative number to mean null. I rejected it because zero can be a valid key, and a sentinel would quietly change what existing assignments mean. For RegionID the table's own column rules still apply. If the DataColumn disallows null, the DataRow raises its usual constraint exception, and the item should not hide that. The method exists mainly so an item being reused for a Select-style lookup can have a key criterion cleared, which is the same kind of state a new item starts in.

For reads, I add one private helper, EnsureNotNull, which takes a column name, checks `m_DataRow.IsNull(columnName)`, and throws a DataException with the text "The <column> column of this RegionItem contains null.". I use GetType().Name rather than a literal because Select already builds its not-found message that way. DataException is the type the setter already throws for invalid data, so callers catching data errors from this item see one exception family. Both getters call the helper before casting.

This does change an exception type that callers can observe, from InvalidCastException to DataException, so the task states it outright. The one existing read of RegionDescription that I know of is in a test asserting "Southern" for a territory's region. That row has a value, so the helper passes and the cast returns the same string.

Take a new item whose description was never set. Today `item.RegionDescription` throws InvalidCastException. Afterwards it throws DataException with "The RegionDescription column of this RegionItem contains null.". For an item loaded from a row holding "Eastern", both versions return "Eastern".

The fallback read is GetRegionDescription(string valueIfNull). It returns the argument when the column is null and the stored string otherwise. A method with a parameter fits better than a second property, since the caller decides what "empty" means in their context. Some callers want an empty string, others a placeholder for display. It also avoids the cost of a thrown exception for code that expects nulls routinely. I do not add a matching fallback for RegionID. An identifier with a made-up default is more likely to cause a wrong lookup than to help, and RegionIDIsNull already covers the check-first pattern.

On edge cases: after Delete, m_DataRow is set to null, and the getters already fail with NullReferenceException there. The helper calls IsNull on the same null reference, so that behaviour does not change. On a row that is deleted but still referenced, IsNull throws DeletedRowInaccessibleException just as the indexer did before. A misspelled column name would throw the same ArgumentException from IsNull as from the indexer, but the helper is only ever called with the two literal names the properties already use. The constant is declared const int, so using it in the comparison keeps the limit identical and adds no runtime cost.

Nothing outside this class needs to change. The IDataItem members, Save, Delete, Select, the Territories collection logic and GetDataSet all keep working on the same DataRow. A row cleared through the new methods carries DBNull just like a never-set one. Whatever the save path writes today for a null column is what it will write for a cleared one. No stored format or protocol changes.

Tests should pin down several things. Assigning null to RegionDescription leaves RegionDescriptionIsNull() true and does not throw. SetRegionDescriptionNull on a populated item makes IsNull true and makes the getter throw DataException naming RegionDescription. GetRegionDescription("n/a") returns "n/a" on a null column and the stored text otherwise. A 51-character assignment still throws with the unchanged message, and exactly 50 characters is accepted, since the comparison is strictly greater than the constant. Reading RegionID on a fresh item throws DataException naming RegionID. SetRegionIDNull followed by RegionIDIsNull() returns true when the column allows nulls.

Finally, I add doc comments for every new public member and extend the existing property summaries. RegionDescription's summary will say that assigning null clears the column, and both getters get an exception tag for DataException. That keeps the documented behaviour accurate.

@@ -18,6 +18,11 @@
 		private  DataRow	        m_DataRow;
 		private	 ArrayList	        m_ActiveCollections;
 		private	 ArrayList	        m_ActiveParents;
+
+		/// <summary>
+		///   The maximum number of characters allowed in the RegionDescription column.
+		/// </summary>
+		public const int RegionDescriptionMaxLength = 50;
 		
 
 		/// <summary>
@@ -81,22 +86,39 @@
 		/// <summary>
 		/// The strongly-typed RegionItem reference to the RegionID column.
 		/// </summary>
+		/// <exception cref="DataException">The RegionID column contains null.</exception>
 		public int RegionID
 		{
-			get {return ((int)m_DataRow["RegionID"]);}
+			get
+			{
+				EnsureNotNull("RegionID");
+				return ((int)m_DataRow["RegionID"]);
+			}
 			set {m_DataRow["RegionID"] = value;}
 		}
 
 		/// <summary>
 		/// The strongly-typed RegionItem reference to the RegionDescription column.
-		/// </summary>
+		/// Assigning null clears the column.
+		/// </summary>
+		/// <exception cref="DataException">The RegionDescription column contains null, or the assigned value is too long.</exception>
 		public string RegionDescription
 		{
-			get {return ((string)m_DataRow["RegionDescription"]);}
+			get
+			{
+				EnsureNotNull("RegionDescription");
+				return ((string)m_DataRow["RegionDescription"]);
+			}
 			set	
 			{
-				if (value.Length > 50)
-					throw new DataException("The maximum length for RegionDescription cannot exceed 50.");
+				if (value == null)
+				{
+					m_DataRow["RegionDescription"] = DBNull.Value;
+					return;
+				}
+
+				if (value.Length > RegionDescriptionMaxLength)
+					throw new DataException("The maximum length for RegionDescription cannot exceed " + RegionDescriptionMaxLength + ".");
 
 				m_DataRow["RegionDescription"] = value;
 			}
@@ -173,11 +195,39 @@
 		}
 
 		/// <summary>
+		///   Clears the underlying RegionID property so that it contains null.
+		/// </summary>
+		public void SetRegionIDNull()
+		{
+			m_DataRow["RegionID"] = DBNull.Value;
+		}
+
+		/// <summary>
 		///   Indicates whether or not the underlying RegionDescription property contains null.
 		/// </summary>
 		public bool RegionDescriptionIsNull()
 		{
 			return (m_DataRow.IsNull("RegionDescription"));
+		}
+
+		/// <summary>
+		///   Clears the underlying RegionDescription property so that it contains null.
+		/// </summary>
+		public void SetRegionDescriptionNull()
+		{
+			m_DataRow["RegionDescription"] = DBNull.Value;
+		}
+
+		/// <summary>
+		///   Gets the RegionDescription, or the specified value when the column contains null.
+		/// </summary>
+		/// <param name="valueIfNull">The value to return when RegionDescription contains null.</param>
+		public string GetRegionDescription(string valueIfNull)
+		{
+			if (m_DataRow.IsNull("RegionDescription"))
+				return valueIfNull;
+
+			return ((string)m_DataRow["RegionDescription"]);
 		}
 
 		/// <summary>
@@ -285,6 +335,12 @@
 			this.m_Collection.Items.Add(this);
 		}
 
+		private void EnsureNotNull(string columnName)
+		{
+			if (m_DataRow.IsNull(columnName))
+				throw new DataException("The " + columnName + " column of this " + GetType().Name + " contains null.");
+		}
+
 		private void CollectionItemAdded(IDataItem item)
 		{
 			if (item.ActiveParents.IndexOf(this) < 0)
